Code that opens the compose dialog has no way to learn what became of the message. ShowDialog returns as soon as the message is built, and the MAPI result only ever reaches the log, so a caller cannot tell a sent mail from a cancelled or failed one. Nor can it tell that the files were left out because there were too many. Let callers be told when the send has ended, how it ended, and whether attachments were dropped, on their own UI thread where there is one. ShowDialog's timing and the log texts must stay as they are.

ShowDialog starts a background STA thread, waits for objectFinished and returns. The worker signals that event just before MAPISendMail, so the caller gets control back while the compose dialog is still open. That is deliberate and useful, because the calling window is not frozen while somebody types a mail. The cost is that ShowDialog has nothing to return: when it comes back, the outcome does not exist yet.

The outcome does become known later, in the local variable error at the end of SendMailWithAttachments. A nonzero value goes to ReportError, which turns it into text and writes it to guiLog if there is one. A zero value is simply forgotten. In both cases the information ends on the worker thread, and nothing on the public surface carries it further.

A second fact gets lost in the same method. When there are more than 100 files, GetNativeAttachments gives back a zero pointer and a zero count, and the message goes out without any of them. MAPISendMail can still succeed in that case, so not even the log says anything. A caller that wants to warn the user needs this as much as it needs the result code, and it belongs to the same answer: what happened to my message.

Making ShowDialog block until the dialog closes and return the code would be the shortest route, but it would change the timing that existing callers get and freeze the windows they open it from. A property holding the last result is no better, since the caller would have to poll it without knowing when it becomes valid. The result arrives at a moment of its own, so an event is the natural shape. I call it SendCompleted, and its argument object carries the outcome, the raw code, the text and the attachment flag.

The thread on which the event arrives matters. Raised directly, it would run on the MAPI worker, and a handler touching a form would be on the wrong thread. I therefore take SynchronizationContext.Current in ShowDialog, on the caller's thread, and post the notification there. If the caller has no context, as in a plain console program, the handler runs on the worker. I document that, because such a handler has to do its own locking.

The context should travel with the call and not sit in a field, since one message object can be shown twice and each send should report to whoever started it. SendMailWithAttachments already has an object parameter that only ever receives null. With ParameterizedThreadStart that parameter carries the context, and SendMailPopupNoAttachmentSupport, which does nothing but pass null and leave its loop, has no work left. Its name also says the opposite of what it does, so I drop it and do not widen it.

ReportError does two jobs today: it maps a code to text and it logs. The event needs the text without the logging, so I split it. The mapping becomes DescribeError and returns errorStr, and ReportError takes the code and the finished text. The lookup stays as it is, and the trace call keeps its wording, so the log and the event cannot disagree about a code.

For the coarse answer I want three values. Code 0 is Sent, code 1 is Canceled, everything else is Failed. Cancelling deserves its own value because it is an ordinary user decision, and a caller would hardly want to show an error box for it. Sent means only that MAPISendMail returned success, so the mail client took the message. Whether it is delivered is beyond what Simple MAPI tells us, and the comment on the enum is worded accordingly.

Take a user who closes the dialog without sending, so MAPISendMail returns 1. Today the log receives "Sending mail using MAPI failed: User canceled (1)" and the caller learns nothing. Afterwards the log receives the same line, and a subscriber gets Outcome Canceled, ErrorCode 1, ErrorText "User canceled" and, with no files added, AttachmentsOmitted false.

Now take 101 files and a user who presses send, with a return value of 0. Today files stays zero, the mail goes out bare, and neither the log nor the caller has a hint of it. Afterwards the event says Sent, code 0, empty text and AttachmentsOmitted true. With 100 files the pointer is nonzero and the flag is false. I leave the limit itself alone; reporting it is the need here, and raising it is another question.

The flag has to be worked out before objectFinished is set. From that moment the caller runs again and may clear or refill Files while the dialog is open, so a count read afterwards could describe a different list. Deriving it from the pointer right after GetNativeAttachments ties it to what is really handed to MAPI.

Order at the end matters as well. The attachment memory is freed and the log written first, then the using block releases the recipient buffer, and only then is the event raised. A handler that is slow or throws on the worker thus holds no native memory. I read the event delegate once when the send ends, so a subscriber added while the dialog is open still hears about it. With no subscriber nothing is posted, and existing callers see no new activity on their message loop.

Some things stay outside this. An exception thrown while the message is being built, or by the MAPISendMail call itself, is still not translated into an outcome; the event speaks only for sends that returned a code. The other classes that build recipients use RecipientType and the native recipient descriptor, and neither changes. A program that exits straight after ShowDialog still takes the background thread with it, so no event arrives there.

MAPISendMail is a static import, so a complete test needs a mail client or a stand-in MAPI32.DLL. With one, I would pin down codes 0, 1 and 2 giving Sent, Canceled and Failed, an unlisted code giving Failed with empty text, and the omitted flag at 0, 100 and 101 files. It is also worth checking that the handler runs through an installed SynchronizationContext, that it runs without one, and that the log line for code 1 is unchanged.

@@ -4,7 +4,8 @@
  * single-threaded-apartment thread. That thread marshals recipients and attachments into native
  * memory, signals objectFinished and then calls MAPISendMail, so ShowDialog returns once the
  * message is built rather than when the dialog closes. Afterwards the thread frees the attachment
- * memory and logs any nonzero result through ReportError.
+ * memory, logs any nonzero result through ReportError and raises SendCompleted with the outcome,
+ * on the synchronization context of the ShowDialog caller if it has one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,25 @@
 			BCC = 3
 		}
 
+		/// <summary>
+		/// Tells how a send ended, derived from the MAPISendMail result code.
+		/// </summary>
+		public enum SendOutcome : int
+		{
+			/// <summary>
+			/// Result code 0: the mail client took the message. Says nothing about delivery.
+			/// </summary>
+			Sent = 0,
+			/// <summary>
+			/// Result code 1: the user closed the dialog without sending.
+			/// </summary>
+			Canceled = 1,
+			/// <summary>
+			/// Any other result code.
+			/// </summary>
+			Failed = 2
+		}
+
 		#endregion
 		#region Private Variables
 
@@ -114,15 +134,28 @@
 			get { return attachments; }
 		}
 			
+		/// <summary>
+		/// Raised once for each ShowDialog call after MAPISendMail has returned. The handler runs on
+		/// the synchronization context that was current when ShowDialog was called; without one it
+		/// runs on the background MAPI thread.
+		/// </summary>
+		public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
+		/// <summary>
+		/// Opens the compose dialog of the mail client and returns once the message is built, while
+		/// the dialog may still be open. Subscribe to <see cref="SendCompleted"/> for the outcome.
+		/// </summary>
 		public void ShowDialog()
 		{			
 			// The apartment must be set before Start; IsBackground keeps the thread from holding
 			// the process open.
-			Thread mapiThread = new Thread(new ThreadStart(SendMailPopupNoAttachmentSupport));
+			Thread mapiThread = new Thread(new ParameterizedThreadStart(SendMailWithAttachments));
 			mapiThread.IsBackground = true;
 			
 			mapiThread.SetApartmentState(ApartmentState.STA);
-			mapiThread.Start();
+			// The context is read here, on the caller's thread, so that SendCompleted can be
+			// raised there.
+			mapiThread.Start(SynchronizationContext.Current);
 
 			objectFinished.WaitOne();
 			objectFinished.Reset();
@@ -132,9 +165,15 @@
 
 		#region Inner Methods
 
+		/// <summary>
+		/// Thread body: builds the message, sends it and reports the outcome. dataObject is the
+		/// SynchronizationContext of the ShowDialog caller, or null if it has none.
+		/// </summary>
 		private void SendMailWithAttachments(object dataObject)
 		{
 			NativeApi.MapiMessage mapiMessage = new NativeApi.MapiMessage();
+			SendCompletedEventArgs result;
+			bool attachmentsOmitted = false;
 
 			// The using releases the recipient buffer only after MAPISendMail returns, so the
 			// pointer in recips stays valid for the call.
@@ -152,7 +191,11 @@
 				// With more than 100 files GetNativeAttachments returns zero and fileCount 0, so
 				// the message goes without attachments.
 				if(attachments.Count > 0)
+				{
 					mapiMessage.files = GetNativeAttachments(out mapiMessage.fileCount);
+					// Decided before the signal below, because the caller may change Files after it.
+					attachmentsOmitted = (mapiMessage.files == IntPtr.Zero);
+				}
 
 				// Signalled before the blocking send so ShowDialog can return while the compose
 				// dialog is open.
@@ -166,9 +209,38 @@
 				if(attachments.Count > 0)
 					RemoveNativeAttachments(mapiMessage);
 
+				string errorStr = DescribeError(error);
 				if(error != 0)
-					ReportError(error);
-			}
+					ReportError(error, errorStr);
+
+				result = new SendCompletedEventArgs(error, errorStr, attachmentsOmitted);
+			}
+
+			// Raised last, so that no native memory is held while handlers run.
+			NotifySendCompleted(result, dataObject as SynchronizationContext);
+		}
+
+		/// <summary>
+		/// Raises SendCompleted through callerContext, or directly on this thread if it is null.
+		/// </summary>
+		private void NotifySendCompleted(SendCompletedEventArgs result, SynchronizationContext callerContext)
+		{
+			EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+
+			// Nothing is posted to the caller when nobody listens.
+			if(handler == null)
+				return;
+
+			if(callerContext == null)
+			{
+				handler(this, result);
+				return;
+			}
+
+			callerContext.Post(new SendOrPostCallback(delegate(object state)
+			{
+				handler(this, result);
+			}), null);
 		}
 
 		private void RemoveNativeAttachments(NativeApi.MapiMessage mapiMessage)
@@ -229,22 +301,10 @@
 		}
 
 		/// <summary>
-		/// Runs SendMailWithAttachments once, attachments included.
-		/// </summary>
-		private void SendMailPopupNoAttachmentSupport()
-		{
-			for(;;)
-			{
-				SendMailWithAttachments(null);
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Maps a MAPISendMail result code to text and logs it; code 1 logs "User canceled (1)",
-		/// while unlisted codes log empty text with the number.
-		/// </summary>
-		private void ReportError(int error)
+		/// Maps a MAPISendMail result code to text; code 1 gives "User canceled", while 0 and
+		/// unlisted codes give empty text.
+		/// </summary>
+		private static string DescribeError(int error)
 		{
 			string errorStr = string.Empty;
 			switch(error)
@@ -364,6 +424,15 @@
 					break;
 			}
 
+			return errorStr;
+		}
+
+		/// <summary>
+		/// Logs a failed send; code 1 logs "User canceled (1)", while unlisted codes log empty text
+		/// with the number.
+		/// </summary>
+		private void ReportError(int error, string errorStr)
+		{
 			if(guiLog != null)
 				guiLog.WriteTrace("Sending mail using MAPI failed: " + errorStr + " (" + error.ToString() + ")", true);
 
@@ -373,6 +442,67 @@
 		#endregion
 
 		#region Inner classes
+
+		/// <summary>
+		/// Describes how one send ended; passed to the handlers of SendCompleted.
+		/// </summary>
+		public sealed class SendCompletedEventArgs : EventArgs
+		{
+			private readonly int errorCode;
+			private readonly string errorText;
+			private readonly bool attachmentsOmitted;
+
+			internal SendCompletedEventArgs(int errorCode, string errorText, bool attachmentsOmitted)
+			{
+				this.errorCode = errorCode;
+				this.errorText = errorText;
+				this.attachmentsOmitted = attachmentsOmitted;
+			}
+
+			/// <summary>
+			/// Gets whether the message was sent, canceled by the user or failed.
+			/// </summary>
+			public SendOutcome Outcome
+			{
+				get
+				{
+					switch(errorCode)
+					{
+						case 0:
+							return SendOutcome.Sent;
+						case 1:
+							return SendOutcome.Canceled;
+						default:
+							return SendOutcome.Failed;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the result code of MAPISendMail, 0 on success.
+			/// </summary>
+			public int ErrorCode
+			{
+				get { return errorCode; }
+			}
+
+			/// <summary>
+			/// Gets the text for ErrorCode; empty on success and for unlisted codes.
+			/// </summary>
+			public string ErrorText
+			{
+				get { return errorText; }
+			}
+
+			/// <summary>
+			/// Gets whether files were added but the message went to MAPI without them, because
+			/// there were more than 100.
+			/// </summary>
+			public bool AttachmentsOmitted
+			{
+				get { return attachmentsOmitted; }
+			}
+		}
 
 		internal sealed class NativeApi 
 		{
